When more than five test files are selected, the printed page shows only the averages, and they are wrong in two ways. First, the averages ignore the pass/fail result: the static force, final force and dynamic time averages are always printed in black. With two to five files a failing average is printed in red, so with six or more files a failure looks like a pass. Second, the dynamic-time average is not printed under its own column header, unlike the two force averages. All three averages should follow the same colour rule and sit in the same row as the force averages.

The three multi-file printers all have the same shape. A loop runs i from zero to the number of selected entries in formP.lstPrincipale and adds every file's value into media. A switch on i then handles two to five files. Each case prints one row per file and puts the average 20 pixels below the last row. In every case the average is drawn with brush2 (black) when the matching pass flag is true and with brush3 (red) when it is false. For esitoFs, esitoFe and esitoTd this if/else is written out in full, in all four cases of all three methods. After the switch, a separate `if (i > 5)` block covers the case where individual rows are no longer printed and only the average is drawn.

That last block is where the methods break their own rule. In stampaForzaStaticaMedMedia the block draws the average once, with brush2, at column 450 and offset 424. It never looks at esitoFs. stampaForzaFinaleMedia does the same at column 550 and offset 424, again only with brush2, and its comment even says "always black". stampaTempoDinamicoMedia also uses only brush2, but draws the average at x=276 and offset 500, outside the x=350 column where its header "Td [s]" and all its per-file rows go. Its comment says outright that the value is not placed in the x=350 column.

The colour is the serious part. The pass flags exist so that a failing average stands out on paper. With two to five files that works. With six or more files, a failing static force, final force or dynamic time prints exactly like a passing one. A reader who counts on the red marking, as the rest of the page teaches them to, will read a rejected series as accepted. No other part of this page signals the result, so losing the colour loses the outcome itself.

The position of the Td average is a smaller problem, but it has the same cause. The >5 path was written separately from the switch cases and does not follow their layout. The two force averages land on offset 424, directly under their column headers at 385 and 400. The time average lands 76 pixels lower than the two force averages and 74 pixels to the left of its header. On a page with three columns of numbers, that makes it look like it belongs to nothing. Putting it at x=350 and offset 424 lines up all three averages on one row under their headers. That is the layout the two force columns already use for this case.

Take an example for static force with seven selected files whose forces sum to 735, where esitoFs is false. Today the loop leaves i at 7, so the switch falls to default. The >5 block then prints (int)735 / 7 = 105 at x=450, y = App + MXY + 424, which is 774 + MXY, in black. After the fix the same 105 appears at the same place, but in red. If esitoFs is true, nothing changes at all. The final-force column behaves the same way with esitoFe.

Now an example for dynamic time with six files whose times sum to 7.5, where esitoTd is false. Today "1.25" is drawn in black at x=276, y = 850 + MXY. After the fix "1.25" is drawn in red at x=350, y = 774 + MXY, under the Td header and level with the two force averages. With esitoTd true it is drawn in black at that new spot. The value and its "0.00" formatting stay the same, because the expression media / (formP.lstPrincipale.SelectedItems.Count) stays the same. Only the brush and the coordinates change.

I consider two ways to write the colour choice. The shortest would be to pick the brush once, with a conditional expression on the flag, and make a single DrawString call. But every other place in these three methods spells it out as `if (esitoX == true) { ... brush2 ... } else { ... brush3 ... }`. A reader who has just gone through four cases of that pattern should see the same thing in the fifth. So I keep the explicit if/else, the `== true` comparison and the "Aggiuntato"/"Aggiunto" date comments exactly as the cases write them. I also keep the DrawString expressions character for character, including the `(int)media` cast and the integer division in the force columns. Truncating the force average is documented behaviour in this file, and it is a different question from which colour the number gets.

I also consider folding the >5 case into the switch as a `default` branch with its own colour handling. That would need the `case 1: default:` label pair to be split. It would also change how the zero- and one-file paths read, and those paths deliberately skip the division. Keeping the `if (i > 5)` block where it is and only changing its body leaves the control flow the same for every count, so that risk does not arise.

The captions at x=124 need a decision. stampaForzaFinaleMedia draws frasi[179] + " Fe [N]" at offset 488, and stampaTempoDinamicoMedia draws frasi[180] at offset 520, both only in the >5 case. Their purpose is not clear from these methods alone. They are probably a legend on the left of the page, and they are not aligned with any value either before or after this change. They do not affect whether the result is readable as pass or fail. I leave both as they are, in black, at their current coordinates, and the comments still mention them. Moving or recolouring them would be guessing at a layout I have no basis to change.

The edge cases follow from the bounds. The block runs only when i is strictly greater than 5. Exactly five files still goes through case 5, which already colours correctly and draws the average at 505, so it is untouched. Zero or one selected file never enters the block, so the division by SelectedItems.Count still cannot see zero. Six or more files means the count is at least six, so the divisions are safe exactly as before. The pass flags are form fields, probably set by the evaluation code before printing starts. This change only reads them, in the same way the cases already do.

Callers need no change. The print routine calls stampaForzaStaticaMedMedia, stampaForzaFinaleMedia and stampaTempoDinamicoMedia with the event arguments and the file-name array, and their signatures stay the same. The single-file printers stampaForzaFinale and stampaTempoDinamico already colour by their flags and are not involved. stampaGrafico draws the curves in the area starting at x=165 and is unaffected.

The comments above each >5 block describe the old behaviour ("always black", "drawn in black at x=276, offset 500", "It is not placed in the x=350 column"). After the change they would be false, so I rewrite them to state the colour rule and, for Td, the new column and row.

A test should print one page into a Graphics backed by a bitmap, with six or more files selected and the pass flags set to false. It should then check that red pixels appear in each of the three columns around offset 424, and that no Td digits are drawn near x=276, offset 500. A second run with the flags true should find black text in the same places. Exactly five selected files should give the same output as today, since that path is not touched.

@@ -136,11 +136,20 @@
                     break;
             }
             // Above five files no individual values are printed. Only the average is drawn, in the
-            // same column and near the top of the block.
+            // same column and near the top of the block. As in the cases above, it is black when
+            // esitoFs is true and red when it is false.
             if (i > 5)
             {
-                // Nuova forza media - Aggiuntato il 08/01/2016
-                e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush2, 450, App + MXY + 424);
+                if (esitoFs == true)
+                {
+                    // Nuova forza media - Aggiuntato il 08/01/2016
+                    e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush2, 450, App + MXY + 424);
+                }
+                else
+                {
+                    // Nuova forza media - Aggiuntato il 08/01/2016
+                    e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush3, 450, App + MXY + 424);
+                }
             }
         }
 
@@ -285,12 +294,21 @@
                 default:
                     break;
             }
-            // With more than five files only the average is shown, always black, at offset 424,
-            // next to where the first row would go.
+            // With more than five files only the average is shown, at offset 424, next to where
+            // the first row would go. Like the other averages, it is black when esitoFe is true
+            // and red when it is false.
             if (i > 5)
             {
-                //Aggiunta Forza Media -- Aggiuntato il 08/01/2016
-                e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush2, 550, App + MXY + 424);
+                if (esitoFe == true)
+                {
+                    //Aggiunta Forza Media -- Aggiuntato il 08/01/2016
+                    e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush2, 550, App + MXY + 424);
+                }
+                else
+                {
+                    //Aggiunta Forza Media -- Aggiuntato il 08/01/2016
+                    e.Graphics.DrawString(((int)media / formP.lstPrincipale.SelectedItems.Count).ToString(), drawFont, brush3, 550, App + MXY + 424);
+                }
                 // A label made of the phrase and the unit, placed at x=124 further down, so the
                 // lone average keeps a caption on the left side of the page.
                 e.Graphics.DrawString(frasi[179] + " Fe [N]", drawFont, brush2, 124, App + MXY + 488);
@@ -418,12 +436,21 @@
                 default:
                     break;
             }
-            // More than five files: the average is drawn in black at x=276, offset 500, and its
-            // phrase at x=124, offset 520. It is not placed in the x=350 column.
+            // More than five files: the average is drawn in its own x=350 column at offset 424,
+            // on the same row as the two force averages. It is black when esitoTd is true and red
+            // when it is false. Its phrase is still drawn at x=124, offset 520.
             if (i > 5)
             {
-                //Aggiunto il 08/01/2016
-                e.Graphics.DrawString(String.Format("{0:0.00}", (media / (formP.lstPrincipale.SelectedItems.Count))), drawFont, brush2, 276, App + MXY + 500);
+                if (esitoTd == true)
+                {
+                    //Aggiunto il 08/01/2016
+                    e.Graphics.DrawString(String.Format("{0:0.00}", (media / (formP.lstPrincipale.SelectedItems.Count))), drawFont, brush2, 350, App + MXY + 424);
+                }
+                else
+                {
+                    //Aggiunto il 08/01/2016
+                    e.Graphics.DrawString(String.Format("{0:0.00}", (media / (formP.lstPrincipale.SelectedItems.Count))), drawFont, brush3, 350, App + MXY + 424);
+                }
                 e.Graphics.DrawString(frasi[180], drawFont, brush2, 124, App + MXY + 520);
             }
         }
